When an email message or attachment carries a version we cannot read, the reader throws a SerializationException that says nothing about the cause. Whoever investigates cannot tell which kind of item failed, which version was found or which versions are accepted. The failure should state this, and separate data that looks too new from a version that is simply invalid. The exception type must stay the same.

Both version switches end in a default branch that throws a SerializationException built without arguments. The only text that reaches a log is therefore the runtime's generic one for that type. The value that caused the failure sits in the local variable version at that very moment and is then lost. The two branches are also worded identically, so without a stack trace a failed message and a failed attachment look the same.

The unknown values fall into two groups that call for different responses. A number above the highest known one suggests data written by a newer release, as can happen when an older installation reads shared data, and the remedy is probably an upgrade. A number below 1 fits no version at all, since the cases start at 1, and points to damaged data or to bytes that are not an email item. I want the text to say which group applies, but with "may", because a damaged byte can just as well be a large number.

I could write a message inline in each default branch, but with two groups that means four strings that must be kept in step. One private static method that takes the item's name, the version found and the latest supported version keeps the wording together and leaves each branch a single throw. It returns the exception instead of throwing it, so the throw stays in the switch and the compiler still sees that the branch ends there. A separate exception class would be more than this needs: code that catches SerializationException should keep working, and only the text has to improve.

Take a message with version 3. Today it gives the bare exception; afterwards the text says that the email message cannot be read because version 3 is newer than the latest supported version 2. An attachment with version 0 gives the same bare exception today; afterwards it says that version 0 is not valid and that supported versions are 1 to 1. Version 2 is a useful contrast: it is still accepted for a message, while for an attachment it is rejected as newer than 1. Versions that have a case go through the same calls as before and never reach the new method.

The latest version is passed as a literal beside the cases, so anyone who adds a case has to raise that number too; keeping it right next to them makes this hard to overlook. The range text also assumes that every version from 1 up to the latest has a case, which holds in both switches. Tests should pin down the exception type, the item name and the number found, for one value above and one below the range in each switch. They should check those parts and not the whole sentence, so that the wording can still be polished later.

@@ -24,7 +24,7 @@
                 case 2:
                     return stream.ReadNullableClass(ReadEmailMessageV2);
                 default:
-                    throw new SerializationException();
+                    throw CreateUnsupportedVersionException("email message", version, latestVersion: 2);
             }            
         }
 
@@ -71,8 +71,33 @@
                 case 1:
                     return stream.ReadNullableClass(ReadAttachmentsV1);
                 default:
-                    throw new SerializationException();
+                    throw CreateUnsupportedVersionException("email attachment", version, latestVersion: 1);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a version that has no reader. A version above the latest one
+        /// hints at data from a newer release. Version numbers start at 1, so anything below that
+        /// hints at damaged data or at data of another kind.
+        /// </summary>
+        private static SerializationException CreateUnsupportedVersionException(string itemName, int version, int latestVersion)
+        {
+            if (version > latestVersion)
+            {
+                return new SerializationException(string.Format(
+                    "Cannot read the {0}: version {1} is newer than the latest supported version {2}. " +
+                    "The data may have been written by a newer release.",
+                    itemName,
+                    version,
+                    latestVersion));
+            }
+
+            return new SerializationException(string.Format(
+                "Cannot read the {0}: version {1} is not valid, supported versions are 1 to {2}. " +
+                "The data may be damaged or may not contain an {0}.",
+                itemName,
+                version,
+                latestVersion));
         }
 
         /// <summary>
